The tank stats panel goes stale in two ways. It refreshes only when a different tank is selected. So after an upgrade is bought for the selected tank, the HP and damage bars and the "+ N" text keep the old upgrade level until the player picks another tank and comes back. And when the selection has no entry in the vehicle table, the panel keeps showing the previous tank's stats and special ability as if they belonged to the new selection. The panel should always match the current selection and its current upgrade level. When there is nothing to show, it should be blank.

Today FixedUpdate compares `GData.selectedDBID` with `lastselDBID` and does nothing unless they differ. When they differ, it stores the new id and checks `StaticDb.Instance.vehicle.ContainsKey`. If the id is missing it returns. Otherwise it reads `getTankUpgrade` and fills the spec ability icon, the six bars and the four texts. The comment above the check states the two consequences: a missing id leaves the panel as it was, and nothing is retried until the selection changes.

Both consequences are visible defects. The upgrade level is read only inside the selection-change branch, so anything that changes the upgrade of the tank already on display is never picked up. Take a tank with hardness 60 and upgrade 3. The panel shows base 0.6, an upgrade bar of 0.66 and the text "60 + 3". If the player buys a fourth level while that tank stays selected, `selectedDBID` still equals `lastselDBID`. The whole block is skipped and the panel keeps showing 0.66 and "60 + 3", when it should show 0.68 and "60 + 4". The damage bar has the same problem.

The missing-id case also misleads. If tank 5 is shown and the selection moves to an id the table does not know, `lastselDBID` is updated and the method returns before touching any widget. The panel keeps tank 5's fills, numbers and special ability icon under a selection they do not describe. Because `lastselDBID` already holds the new id, the entry is never looked at again, even if the table later gains it.

I want a refresh whenever the displayed state would differ, not only on a selection change. So every FixedUpdate reads three cheap values: the selected id, whether the table contains it, and the upgrade level. The upgrade level is read only for known ids, and 0 stands for an unknown one. I avoid calling `getTankUpgrade` for ids the table lacks because I have not checked how it treats unknown ids, and the current code never calls it for them. The refresh runs when any of the three differs from what was last rendered. That needs two more fields next to `lastselDBID`: one for the last upgrade level and one for whether the last id was known. The local `tankupgradeval` that the rendering code already uses now comes from the top of the method, so the later declaration goes away. The rest of the rendering stays as it is.

I considered the narrower option of polling only the upgrade level and leaving the missing-id behaviour alone. That still lets a wrong tank's stats sit under the current selection, which is the same kind of staleness, so I fix both together. For a missing id the panel is cleared: the special ability object is deactivated, every bar's fillAmount goes to 0 and every value text becomes empty. That matches the look the panel has when it is first built with zero bars and empty texts. I put the clearing in a small private method on the class, so FixedUpdate stays readable and the list of widgets in it sits near the code that fills them.

Tracking `known` in the change test covers the case where the selected id is missing at first and appears in the table later. `known` flips from false to true and the panel renders without waiting for another selection change. The initial values matter too. `lastselDBID` starts at -1, the last known flag at false and the last upgrade at -1. The very first tick therefore always renders, either the stats of a known tank or a cleared panel. Before, a first selection of -1 rendered nothing, but the cleared panel looks the same as the freshly built one, so nothing visible changes there. The comment above the check has to be rewritten, because both claims in it stop being true.

The cost is one dictionary lookup and one upgrade read per FixedUpdate instead of one integer comparison. `getTankUpgrade` is probably a simple lookup on global data, so this should not matter at fixed-update rate. The widgets are still only written when something changed, so the UI does not rebuild every tick. Upgrade levels that go down, for example after a reset, are handled the same way: any difference triggers a refresh, and the existing else branches already render the no-upgrade case.

A test should pin down these cases. With a known tank whose upgrade goes from 3 to 4 under an unchanged selection, the HP text goes from "60 + 3" to "60 + 4" and the upgrade bar from 0.66 to 0.68. Selecting an unknown id after a known one leaves all fills at 0, all texts empty and the special ability hidden. An unknown id that later appears in the table is rendered on the next tick. An unchanged selection and upgrade level leaves the widgets untouched. The callers that build this panel assign every public field, so the clearing method has all the references it needs.

@@ -19,6 +19,8 @@
 	public Text m_rpDamageValue;
 
     private int lastselDBID = -1;
+    private int lastUpgrade = -1;
+    private bool lastKnown = false;
     // Use this for initialization
     void Start () {
 	
@@ -26,14 +28,23 @@
 
 	void FixedUpdate () {
 
-        // Refreshes only when the selection changes. An id missing from the table leaves the panel
-        // as it was, and it is not retried until the selection changes again.
-        if (dorveno.wboglobal.GData.selectedDBID != lastselDBID)
+        // Refreshes when the selection, its upgrade level or the presence of its table entry changes.
+        // An id missing from the table clears the panel, so no stats of a previous tank remain.
+        int selDBID = dorveno.wboglobal.GData.selectedDBID;
+        bool known = StaticDb.Instance.vehicle.ContainsKey(selDBID);
+        int tankupgradeval = known ? dorveno.wboglobal.GData.getTankUpgrade(selDBID) : 0;
+        
+        if (selDBID != lastselDBID || known != lastKnown || tankupgradeval != lastUpgrade)
         {
-			lastselDBID = dorveno.wboglobal.GData.selectedDBID;
+			lastselDBID = selDBID;
+			lastKnown = known;
+			lastUpgrade = tankupgradeval;
 			
-			if (!StaticDb.Instance.vehicle.ContainsKey(lastselDBID))
+			if (!known)
+			{
+				ClearPanel();
 				return;
+			}
 			
 			if (StaticDb.Instance.vehicle[lastselDBID].specweaponid.Value > 0)
 			{
@@ -46,7 +57,6 @@
 				specAbilty.SetActive(false);		 
 			}	
 			
-			int tankupgradeval = dorveno.wboglobal.GData.getTankUpgrade(lastselDBID);
 			
 			// DB stats on a 0..100 scale map to fill 0..1.
 			m_rpHpFill.fillAmount = (float)StaticDb.Instance.vehicle[lastselDBID].hardness.Value/100;
@@ -82,4 +92,23 @@
 				m_rpDamageValue.text = StaticDb.Instance.vehicle[lastselDBID].damage.Value.ToString();
 		}
     }
+
+	// Blanks every bar and value so a selection without table data shows nothing.
+	void ClearPanel () {
+		specAbilty.SetActive(false);
+		
+		m_rpHpFill.fillAmount = 0;
+		m_rpHpUpgrade.fillAmount = 0;
+		m_rpHpValue.text = "";
+		
+		m_rpSpeedFill.fillAmount = 0;
+		m_rpSpeedValue.text = "";
+		
+		m_rpAttackSpeedFill.fillAmount = 0;
+		m_rpAttackSpeedValue.text = "";
+		
+		m_rpDamageFill.fillAmount = 0;
+		m_rpDamageUpgrade.fillAmount = 0;
+		m_rpDamageValue.text = "";
+	}
 }
